When a template object holds more than one .vrp file, saving and reading can disagree. Saving a document replaces the file named after the template if there is one, but reading takes whichever .vrp comes first, so a user can store a new version and get an old file back. Reading a template's document, and looking up file names for several templates at once, should prefer the file named after the template, ignoring case, and otherwise fall back to the first .vrp as today. Saving must behave as it does now, and templates with no .vrp file must still yield nothing.

The file has two ideas of which attached file is the template. In `SetDocument` the choice has two steps: first a file whose name equals the template name plus ".vrp", compared case-insensitively, and only then any file with the .vrp extension. In `GetDocument` there is one step: the first file that passes `IsTemplateFileName`, whatever its name. The comment beside that line says so outright. The dictionary built from the version info responses uses the same single step on `FileInfoCollection`.

With a single .vrp file on the object the two ideas agree. They part as soon as there are two, and the order in which files come back then decides whether a reader sees what the writer stored. Nothing in `SetDocument` prevents such an object, since it only replaces one file or adds one when none exists. The write side already allows for several .vrp files by ranking them.

A concrete case: a template named "Card" holds "Old.vrp" and "Card.vrp", returned in that order. `SetDocument` matches "Card.vrp" by its first rule and replaces its content. `GetDocument` then walks the same list, accepts "Old.vrp" because its extension fits, and returns those bytes. The dictionary stores "Old.vrp" for that template id too, if the response lists the files in that order. With the new lines all three settle on "Card.vrp", because the name rule is tried before the extension rule everywhere.

The second case should not move at all. A template named "Cover" holds "notes.txt" and "draft.VRP". No file is called "Cover.vrp", so the name rule finds nothing, and the extension rule picks "draft.VRP", as it does today on both the read and the write side. The comparison stays `InvariantCultureIgnoreCase`, so the capital extension still counts, and "card.VRP" still counts as the named file of "Card".

The direction of the alignment matters. I could make `SetDocument` take the first .vrp like the readers do, which is less code, but then a save could overwrite an unrelated draft while the properly named file stays stale. The comment in `SetDocument` says the template-named file is the one that ought to exist, with the extension match serving objects that lack it. That is the better rule, so the readers should adopt it and saving should keep the behaviour it has.

I put the rule in one private method, `FindTemplateFile`, rather than copying the two-step expression into two more places. The divergence exists precisely because the choice is spelled out separately at each site. The elements differ, though: one list comes from `Files.GetAll`, the other from `FileInfoCollection`, and probably they share no common type. So the method is generic and takes a small function that gives the name. The `class` constraint fits, since the present code already tests the found element against null or reads its name through `?.`.

Null handling needs care so that nothing shifts quietly. `GetDocument` and `SetDocument` use `?.` on the file list, so a null list means no file found. I keep that decision at those two call sites with an explicit check. The dictionary code calls `FirstOrDefault` on `FileInfoCollection` with no such guard, and I leave it unguarded: the new method passes the sequence straight to LINQ, so a null collection there still fails instead of silently looking like a template without a file.

The ".vrp" literal is written out several times across these lines, and the expected name is composed both in the lookup and in the `TechObjectFileDto` created for a new file. I gather the extension into a constant and the name into `GetExpectedTemplateFileName`, so the name under which a file is added is by construction the name looked for first. The constant deliberately carries no `[TechConstant]` attribute. The fields next to it that do carry it probably get their values from the model, whereas the extension is a fixed rule of this code and should not become a setting by accident.

The method walks the sequence at most twice, once per rule. `SetDocument` already does that today, and a handful of attached files makes a single combined pass not worth its extra state. The dictionary lookup gains a second walk only when no file carries the template's name. No additional request is made at either read site, as the name needed is already in hand from `template_object` or `template`.

What callers can notice is limited to objects with several .vrp files where the one named after the template is not first. For those, `GetDocument` returns different bytes and the dictionary holds a different name. Whatever consumes that dictionary, presumably the listing with file names and the combined download, follows along. An object with no .vrp still gives null from `GetDocument` and a null value in the dictionary, so checks on the value keep working. I also bring the class summary and the comments beside both lookups in line, since they describe the old choice.

One point remains to be checked: whether the version info response carries file names in the same form as `Files.GetAll`, without a path or other decoration. If it did add something, the name rule would simply miss there and the lookup would fall back to the first .vrp, which is what happens now, so the risk is a missed improvement rather than a regression.

Tests should pin the choice at each entry point. With "Old.vrp" before "Card.vrp" on a template named "Card", saving then reading must return the saved bytes, and the looked-up name must be "Card.vrp"; the reversed order must give the same. "card.VRP" should win over an earlier "Old.vrp". "Cover" with only "draft.VRP" should read and replace that file. With only "notes.txt" attached, reading gives null and saving adds "Cover.vrp".

@@ -7,7 +7,9 @@
 /// <summary>
 /// Repository of technological document templates, stored as objects of type
 /// _REPORTS_TEMPLATE_TYPE. Template files are recognised by the .vrp extension, compared
-/// case-insensitively. Bounded parallel loads use Globals.BatchSize as the semaphore limit.
+/// case-insensitively. When an object holds several of them, the file named after the object is
+/// its template file, otherwise the first one is. Bounded parallel loads use Globals.BatchSize as
+/// the semaphore limit.
 /// </summary>
 internal class TechReportTemplatesRepository : ITechReportTemplatesRepository
 {
@@ -28,6 +30,11 @@
     private readonly string _REPORTS_TEMPLATES_SET_TYPE = "Комплект шаблонов ТД";
     [TechConstant]
     private readonly string _REPORTS_TEMPLATES_SET_ITEMS_LINK_TYPE = "Состоит из ...";
+
+    /// <summary>
+    /// Расширение файла шаблона ТД.
+    /// </summary>
+    private const string _TEMPLATE_FILE_EXTENSION = ".vrp";
 
     #endregion
 
@@ -334,9 +341,11 @@
         var files = await template_object.Files.GetAll(cancellationToken);
 
         // файл, относящийся к шаблону ТД
-        var file = files?.FirstOrDefault(f => IsTemplateFileName(f.Name));
-        // Only the extension is checked here. The first .vrp file in the returned order is used,
-        // whatever its name. Null is returned when the object has none.
+        var file = files is null
+            ? null
+            : FindTemplateFile(files, template_object.Name, f => f.Name);
+        // The same file is chosen here as in SetDocument: "<Name>.vrp" first, then the first .vrp
+        // file in the returned order. Null is returned when the object has none.
         if (file is null)
             return null;
 
@@ -404,22 +413,19 @@
             var existingFiles = await template.Files.GetAll(cancellationToken);
 
             // замена существующего файла либо добавление нового
-            var existingTemplateFile =
-                // если в объекте есть файл с именем (которое должно быть, но у кого-то почему-то может и не быть),
-                // то он считается файлом шаблона
-                existingFiles?.FirstOrDefault(f => string.Equals(f.Name, template.Name + ".vrp", StringComparison.InvariantCultureIgnoreCase))
-                // если нет файла с именем, то файлом шаблона считается файл с расширением vrp
-                ?? existingFiles?.FirstOrDefault(f => string.Equals(Path.GetExtension(f.Name), ".vrp", StringComparison.InvariantCultureIgnoreCase));
-            // Lookup order: first an exact "<Name>.vrp" match, then any .vrp file. For a template
-            // named "Card", "card.VRP" matches the first rule. When neither exists, a new file
-            // named "Card.vrp" is added, with both dates set to local DateTime.Now.
+            var existingTemplateFile = existingFiles is null
+                ? null
+                : FindTemplateFile(existingFiles, template.Name, f => f.Name);
+            // When the object has no template file, a new one is added under the name that
+            // FindTemplateFile looks for first, e.g. "Card.vrp" for a template named "Card", with
+            // both dates set to local DateTime.Now.
             if (existingTemplateFile is null)
             {
                 // добавление файла
                 var dto = new TechObjectFileDto
                 {
                     // наименование
-                    Name = template.Name + ".vrp",
+                    Name = GetExpectedTemplateFileName(template.Name),
                     // дата создания
                     CreationDate = DateTime.Now,
                     // дата изменения
@@ -551,7 +557,37 @@
     /// </summary>
     /// <param name="fileName">Имя файла</param>
     private bool IsTemplateFileName(string fileName) =>
-        string.Equals(Path.GetExtension(fileName), ".vrp", StringComparison.InvariantCultureIgnoreCase);
+        string.Equals(Path.GetExtension(fileName), _TEMPLATE_FILE_EXTENSION, StringComparison.InvariantCultureIgnoreCase);
+
+
+    /// <summary>
+    /// Получить имя, которое должен иметь файл шаблона ТД в объекте.
+    /// </summary>
+    /// <param name="templateName">Наименование объекта-шаблона</param>
+    private string GetExpectedTemplateFileName(string templateName) =>
+        templateName + _TEMPLATE_FILE_EXTENSION;
+
+
+    /// <summary>
+    /// Найти файл шаблона ТД среди файлов объекта.
+    /// </summary>
+    /// <typeparam name="TFile">Тип описания файла</typeparam>
+    /// <param name="files">Файлы объекта</param>
+    /// <param name="templateName">Наименование объекта-шаблона</param>
+    /// <param name="getFileName">Функция получения имени файла</param>
+    /// <returns>Файл шаблона ТД либо null, если его нет</returns>
+    private TFile? FindTemplateFile<TFile>(IEnumerable<TFile> files, string templateName, Func<TFile, string> getFileName)
+        where TFile : class
+    {
+        var expectedFileName = GetExpectedTemplateFileName(templateName);
+
+        return
+            // если в объекте есть файл с именем (которое должно быть, но у кого-то почему-то может и не быть),
+            // то он считается файлом шаблона
+            files.FirstOrDefault(f => string.Equals(getFileName(f), expectedFileName, StringComparison.InvariantCultureIgnoreCase))
+            // если нет файла с именем, то файлом шаблона считается первый файл с расширением vrp
+            ?? files.FirstOrDefault(f => IsTemplateFileName(getFileName(f)));
+    }
 
 
     /// <summary>
@@ -584,9 +620,9 @@
             // Responses are matched to templates by index. This relies on
             // GetInfoAboutVersionsMode7Async returning one response per input, in input order.
             var template = templates[i];
-            // Takes the name of the first .vrp file in the response, or null when the response has
-            // none.
-            var templateFileName = responses[i].FileInfoCollection.FirstOrDefault(f => IsTemplateFileName(f.Name))?.Name;
+            // Takes the name of the file that SetDocument would replace, or null when the response
+            // has no .vrp file.
+            var templateFileName = FindTemplateFile(responses[i].FileInfoCollection, template.Name, f => f.Name)?.Name;
 
             // Null is stored when a template has no .vrp file; the ! only silences the compiler.
             // Every template id gets an entry, so callers must check the value, not the key. A
